The measurement example cannot be pointed at real instruments without editing the source. Both resource strings and the `Simulate=true` setting are fixed in the code, and the arguments given to `Main` are ignored. A user with a bench setup should be able to pass the DMM and switch-mainframe resource strings on the command line. They should also be able to pass `-live` to run against hardware, and `-?` to print usage. Unknown or extra arguments should produce a clear message instead of being silently ignored. Running with no arguments must behave exactly as it does today.

Today `Main` receives `args` but never reads them. The option string is a literal that always ends in `Simulate=true`. The two `Initialize` calls pass fixed resource strings. The header comment says the resource strings passed to `Initialize` must refer to the physical resources. The only way to follow that advice is to change the source and rebuild. For an example whose whole purpose is to be run on a bench, that is the gap to close.

The program is also invoked from test code as `App.Main(new string[0])`. Whatever I add must leave that path unchanged: same resource strings, same option string, same console output. So the defaults stay exactly the current values. Simulation stays on unless the user asks otherwise.

I keep parsing out of the body of `Main` and put it in a small static method, `ParseArguments`. It takes the args plus the three settings by `ref` and returns whether the program should continue. The caller declares `dmmResource`, `muxResource` and `simulate` with today's values and hands them over. The method overwrites only what the arguments specify. An empty array and a null array both return true without touching anything, so the defaults go through.

For the format I use plain positional arguments for the resources, in the order the drivers are initialized. The first plain argument is the DMM, the second is the mux. Options begin with `-` or `/`, which suits a Windows console program. A switch is recognised case-insensitively by comparing everything after the first character, which a small `IsSwitch` helper does. `-live` clears `simulate`. `-?` and `-help` return false so that usage is printed.

I considered a key=value style that mirrors the driver option string. That would let users pass arbitrary driver options, but it also lets them break `QueryInstrStatus` or `RangeCheck`, which the header comment discusses on purpose. Simulation and the two resources are the only things that must differ between a desk and a bench, so I expose only those.

I also considered switching simulation off implicitly whenever a resource string is given. That couples two separate choices. Someone might want to check that their resource strings are accepted while still simulating. So the flag stays explicit.

Errors are handled conservatively:
- An empty or null element prints a message and returns false, rather than becoming an empty resource string.
- An argument that starts with `-` or `/` but is not a known switch is reported as unknown. A typo such as `-lvie` therefore does not quietly leave the program in simulation.
- A third plain argument is reported as too many resource strings.

In each of these cases `PrintUsage` runs and `Main` returns. That happens before either driver object is created, so nothing needs closing. I accept that the early return skips the final "Press Enter" prompt, because the usage text is the whole output.

The option string itself keeps every other setting as it is. Only its tail becomes `"Simulate=" + (simulate ? "true" : "false")`. With no arguments it still reads "Cache=true, InterchangeCheck=false, QueryInstrStatus=true, RangeCheck=true, RecordCoercions=false, Simulate=true", character for character. With `-live` only the last value flips to false. The `Initialize` calls take `dmmResource` and `muxResource` in place of the literals, with the same `false, false, options` arguments.

Some comments have to be corrected:
- The comment above the option string says `Simulate=true` runs the drivers without hardware. That is still true, but it should now say the setting is turned off by `-live`.
- The header paragraph about resource strings becomes false as worded. It now says that simulation is the default, and that hardware use needs `-live`, optionally followed by the resource strings in DMM-then-mainframe order. It also points at `-?` for help.

I keep the box-comment padding so the closing `*/` lines up with the rest of the header. I also avoid printing anything extra on the normal path, so the default console output is unchanged.

Three concrete cases:
- `new string[0]`: today this initializes the DMM and mux at the built-in strings with `Simulate=true`. Afterwards it does exactly the same, because no assignment in `ParseArguments` runs.
- `-live` followed by one resource string: today the arguments are ignored and the run is simulated against the defaults. Afterwards `simulate` is false, `dmmResource` is the given string and `muxResource` keeps its default. The mux default might not match the user's bench, but that is why both positions are available.
- `-x`: this now prints "Unknown option: -x" followed by the usage lines, and then returns.

A test should pin down several things. The empty-array call still completes as before. A call with `-?` returns without creating drivers and prints the usage line. An unknown switch and a third positional argument are both rejected. Because the parser is private, the practical test surface is `Main` and its console output. That output can probably be captured by redirecting `Console.Out` in the test.

One edge case is a resource alias that legitimately starts with a slash or dash. Such an alias would be treated as a switch. VISA resource strings and aliases normally start with an interface name, so I accept this limit and leave it to the usage text.

@@ -13,8 +13,9 @@
 /* The feature checks the instrument for errors after reads or writes  to the  */
 /* instrument. Turning the feature on can slow the performance of the driver.  */
 /*                                                                             */
-/* To run this example the resource strings passed to Initialize must refer    */
-/* to the physical resources for the devices.                                  */
+/* By default both drivers run in simulation. To use the instruments, pass     */
+/* -live on the command line, optionally followed by the resource strings of   */
+/* the DMM and of the switch mainframe, in that order. Run with -? for help.   */
 /*                                                                             */
 /*******************************************************************************/
 using System;
@@ -29,10 +30,22 @@
 	[STAThread]
 	public static void Main(string[] args)
 	{
-		// Simulate=true runs both drivers without hardware. QueryInstrStatus=true makes the driver
-		// check the instrument for errors after each read or write, which can slow it down.
+		// The resource strings and the simulation mode can be given on the command line.
+		// With no arguments the example simulates both drivers at the default resources below.
+		string dmmResource = "TCPIP0::dmm1.lab.example::inst0::INSTR";
+		string muxResource = "TCPIP0::203.0.113.206::inst0::INSTR";
+		bool simulate = true;
+		if (!ParseArguments(args, ref dmmResource, ref muxResource, ref simulate))
+		{
+			PrintUsage();
+			return;
+		}
+
+		// Simulate=true runs both drivers without hardware; -live turns it off. QueryInstrStatus=true
+		// makes the driver check the instrument for errors after each read or write, which can slow it down.
 		string options = "Cache=true, InterchangeCheck=false, QueryInstrStatus=" +
-		"true, RangeCheck=true, RecordCoercions=false, Simulate=true";
+		"true, RangeCheck=true, RecordCoercions=false, Simulate=" +
+		(simulate ? "true" : "false");
 
 		//
 		//Create driver instances
@@ -45,8 +58,8 @@
 		//////////////
 		try
 		{
-			DMM.Initialize("TCPIP0::dmm1.lab.example::inst0::INSTR",   false, false, options);
-			MUX.Initialize("TCPIP0::203.0.113.206::inst0::INSTR", false, false, options);
+			DMM.Initialize(dmmResource, false, false, options);
+			MUX.Initialize(muxResource, false, false, options);
 			Console.WriteLine("  Driver Initialized");
 
 			//Make Instrument Identification Queries
@@ -238,4 +251,73 @@
 		Console.WriteLine ("Done - Press Enter to Exit");
 		Console.ReadLine ();
 	}
+
+	/// <summary>
+	/// Reads the optional command-line arguments. The first plain argument is the DMM resource
+	/// string and the second is the switch mainframe resource string. -live (or /live) runs the
+	/// drivers against the instruments instead of in simulation. Returns false when help is asked
+	/// for or the arguments cannot be used; values not given on the command line are left as they are.
+	/// </summary>
+	static bool ParseArguments(string[] args, ref string dmmResource, ref string muxResource, ref bool simulate)
+	{
+		if (args == null)
+			return true;
+
+		int positional = 0;
+		foreach (string arg in args)
+		{
+			if (string.IsNullOrEmpty(arg))
+			{
+				Console.WriteLine("Empty argument");
+				return false;
+			}
+			else if (IsSwitch(arg, "live"))
+			{
+				simulate = false;
+			}
+			else if (IsSwitch(arg, "?") || IsSwitch(arg, "help"))
+			{
+				return false;
+			}
+			else if (arg.StartsWith("-") || arg.StartsWith("/"))
+			{
+				Console.WriteLine("Unknown option: {0}", arg);
+				return false;
+			}
+			else if (positional == 0)
+			{
+				dmmResource = arg;
+				positional++;
+			}
+			else if (positional == 1)
+			{
+				muxResource = arg;
+				positional++;
+			}
+			else
+			{
+				Console.WriteLine("Too many resource strings: {0}", arg);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when arg is the switch name written with a leading '-' or '/', ignoring case.
+	/// </summary>
+	static bool IsSwitch(string arg, string name)
+	{
+		return (arg.StartsWith("-") || arg.StartsWith("/")) &&
+			string.Compare(arg.Substring(1), name, true) == 0;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: App [-live] [dmmResource [muxResource]]");
+		Console.WriteLine("  dmmResource  resource string of the DMM");
+		Console.WriteLine("  muxResource  resource string of the switch mainframe");
+		Console.WriteLine("  -live        use the instruments instead of simulating them");
+		Console.WriteLine("Without -live both drivers run in simulation.");
+	}
 }
